A loaded settings file can carry a FrameStepSeconds that no longer matches MovieFps, and only the settings dialog brings them back in line, when the user presses OK. Movie code needs a frame step that always follows the configured frame rate, whatever the file held.

Right now FrameStepSeconds and MovieFps are two independent public fields. The doc comment on FrameStepSeconds already warns that a settings file can hold a step that no longer matches the frame rate. The only place I know of that brings them back together is the settings dialog, which assigns `1.0 / Math.Max(1, Settings.MovieFps)` to FrameStepSeconds when the user confirms. If someone edits the file by hand, or loads a file saved for another frame rate and never opens the dialog, the object keeps an old step. Anything that reads the field then works with the wrong per-frame duration.

I want the settings object itself to give the step that follows MovieFps, using the same rule the dialog applies, so nobody has to remember that formula. I will not change the stored field or resync it on load. That would alter what the settings file round-trips and what Clone hands the dialog. Instead I add a method that derives the value on demand. JavaScriptSerializer maps fields and properties, not methods, so the settings file keeps exactly the keys it has today. I also avoid a property for that reason.

For edge cases, a MovieFps of 0 or a negative value counts as 1, as in the dialog's `Math.Max(1, ...)`. I write the clamp as a conditional so the file does not need a using directive for System. Take MovieFps 60 with a stored FrameStepSeconds of 1/30. The field still reads about 0.0333 s, while the new method returns about 0.01667 s. With MovieFps 0, the method returns 1.0. With the defaults (30 and 1/30), both give about 0.0333 s. The field, its default and Clone stay as they are, and every current caller keeps getting what it gets today. Moving the movie code over to the method is a follow-up in those files.

I also update the FrameStepSeconds comment so it points readers at the derived value. A test should pin three things: the method returns 1/fps for a normal rate, it returns 1.0 for a non-positive rate, and it ignores a mismatched stored step.

@@ -57,7 +57,7 @@
         /// <summary>
         /// The default equals one frame at the default MovieFps of 30, about 0.0333 s. The two are
         /// separate fields, so a settings file can hold a step that no longer matches the frame
-        /// rate.
+        /// rate. EffectiveFrameStepSeconds() gives the step that always follows MovieFps.
         /// </summary>
         public double FrameStepSeconds = 1.0 / 30.0;
         public string MovieResolution = "1920x1080";
@@ -86,5 +86,17 @@
             // Every field is a value type or an immutable string, so a member-wise copy is independent.
             return (AnalysisSettings)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Seconds per movie frame derived from MovieFps, the same value the settings dialog stores in
+        /// FrameStepSeconds on OK. A MovieFps below 1 counts as 1. Unlike FrameStepSeconds, this cannot
+        /// go stale when a settings file holds a step saved for another frame rate. It is a method, so
+        /// the serializer does not write it to the settings file.
+        /// </summary>
+        public double EffectiveFrameStepSeconds()
+        {
+            int fps = MovieFps < 1 ? 1 : MovieFps;
+            return 1.0 / fps;
+        }
     }
 }
